Listing the system apps is slower than it needs to be. For every app found in /system/app the background loader stops and waits for the UI thread to add that one entry, so a device with many apps pays a thread round trip per entry. The whole list should reach the window in one handoff. The names, tags and count shown must stay the same.

In loadSystemApps the worker gets the full directory listing in a single adb.getDirectoryMap call. It then walks the listing and, for each folder or APK entry, calls this.Dispatcher.Invoke at Render priority to add one ListBoxItem. Invoke is synchronous. The worker blocks on every entry until the UI thread reaches that queued call, creates the item and adds it. The UI thread in turn handles one tiny work item per app, with a render-priority slot each time. Deriving the name costs almost nothing, so nearly all of the loop's time goes into these handoffs. The cost grows with the number of apps, and /system/app is usually the largest folder listed here.

My plan is to split the loop in two. The first loop, still on the worker, applies the same filter and name rule and collects the names into a List<string>, sized from lstDirs.Count. Then a single Dispatcher.Invoke at the same Render priority creates and adds every ListBoxItem. The items have to be created inside the dispatched action because ListBoxItem is a DispatcherObject and belongs to the thread that creates it. Building them on the worker and passing them over would not work. I keep Invoke rather than BeginInvoke so the "loadItemsStoryDone" storyboard is still queued only after the items are in, as it is now. I also skip the dispatch entirely when nothing qualified, just as the current loop makes no call in that case.

The results stay exactly as they are. A listing of "Foo/", "Bar.apk" and "readme.txt" still produces the items "Foo.apk" and "Bar.apk", in that order, with tags "/system/app/Foo.apk" and "/system/app/Bar.apk". The label still reads the localized prefix followed by 3, because it counts lstDirs, not the added items. A listing with 300 APK entries currently costs 300 blocking round trips to the UI thread. With the new loop it costs one. The shared AppName variable that the per-item closure used to capture goes away. Each added item now reads its own loop variable inside the single action.

The one visible difference is that the list no longer fills in as entries arrive. It appears all at once when the batch runs. Two comments describe the old incremental behaviour and need correcting: the one about Invoke adding items one by one, and the label comment that says the total shows while items are still arriving. loadUserApps has the same per-item pattern across four loops. It has its own running count and its own tag prefixes, so I am leaving it for a separate change rather than mixing it in here.

A test should pin down that the same entries produce the same Content and Tag values, in the same order, as before. It should check that entries which are neither folders nor APKs are still left out, and that the label still shows the raw entry count. It should also confirm that an empty listing adds nothing and throws nothing.

@@ -56,11 +56,12 @@
             List<string> lstDirs = adb.getDirectoryMap("/system/app/");
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Queued with BeginInvoke before the loop, so the label can show the total while
-                // items are still arriving.
+                // Queued with BeginInvoke before the items, so the label does not wait for them.
                 blkItemsCount.Text = string.Join(" ", new string[] { GlobalVariables.GetUIString("Label_ItemsCount"), lstDirs.Count.ToString() });
             }));
-            string AppName = string.Empty;
+            // Names are worked out here, off the UI thread, so the Dispatcher is called once for
+            // the whole list instead of once per entry.
+            List<string> appNames = new List<string>(lstDirs.Count);
             foreach (var appItem in lstDirs)
             {
                 // Entries that are neither a folder nor an APK are skipped.
@@ -69,21 +70,28 @@
                     if (appItem.EndsWith("/"))
                     {
                         // Cuts at the last "/": "Foo/" gives "Foo" and then "Foo.apk".
-                        AppName = appItem.Substring(0, appItem.LastIndexOf("/")) + ".apk";
+                        appNames.Add(appItem.Substring(0, appItem.LastIndexOf("/")) + ".apk");
                     }
                     else
                     {
-                        AppName = appItem;
+                        appNames.Add(appItem);
                     }
-                    // Invoke waits at Render priority until the item is added, so items are added
-                    // one by one and the list repaints as they arrive.
-                    this.Dispatcher.Invoke(new Action(() =>
+                }
+            }
+            if (appNames.Count > 0)
+            {
+                // ListBoxItem belongs to the thread that creates it, so the items are still built
+                // on the UI thread, all in one pass. Invoke waits at Render priority until they
+                // are added, so the done storyboard below is queued after them.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    foreach (var AppName in appNames)
                     {
                         // Content holds only the name, and Tag holds the full device path,
                         // "/system/app/Foo.apk".
                         lstDeviceApps.Items.Add(new ListBoxItem() { Tag = "/system/app/" + AppName, Content = AppName });
-                    }), System.Windows.Threading.DispatcherPriority.Render);
-                }
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Render);
             }
             if (AppSettings.Default.EnableAnimation)
             {
